Picking a random symbol under a size limit can freeze the game. When no odds are supplied and every symbol in the machine's range is larger than the limit, getRandomSymbolWithMaxSize never returns. It should always come back with an answer: if nothing fits, the smallest symbol in range, and the lowest index when several are equally small. The weighted draw is also written out separately in both random pickers, so its rules can drift apart; they should be stated once. Results in every case that returns today must stay as they are, including for a seeded random sequence.

The freeze comes from the do/while at the end of getRandomSymbolWithMaxSize. It draws an index, compares maxSize with sizes at that index, and draws again while the size is larger. Nothing in it counts attempts or asks whether a fitting index exists at all. If every size in the range exceeds maxSize, the condition is true for every possible draw and the method never finishes. Unity runs this kind of code on the main thread, so the whole game stops, with no exception to point at the cause.

A concrete case makes it plain. Take a CLASSIC machine, where the index that counts comes from Range(0, 4), and let the first four sizes be 2, 3, 2 and 4. With maxSize 1 and no odds, the present loop draws 0, 1, 2 or 3, finds 2, 3, 2 or 4, and each is above 1. It goes round for ever. Under the new lines the smallest size is found first: it is 2, at index 0. Since 1 is less than 2, the method returns 0 without drawing anything.

The same scan must not disturb the normal case. Let the sizes be 3, 1, 2 and 4, again with maxSize 1. Today the loop redraws until it hits index 1 and returns 1. With the scan in front, the smallest index is 1, its size is 1, and 1 is not less than 1, so the early return is skipped. The loop then runs as before and can only end on index 1. The comparison has to be the same strict one the loop uses, otherwise a symbol that exactly fits would be treated as too large.

The question is what to give back when nothing fits. An exception would replace a freeze with a failure in the middle of filling a reel. A negative index would push a new check onto every caller, and I expect most of them use the result directly as a symbol index. The smallest symbol oversteps the limit by the least and is always a valid index in the range. The price is that the result can exceed maxSize, so I state that in a summary on the method and do not leave it to be discovered.

Capping the number of redraws is the other obvious way out, and I reject it. A cap would sometimes give up although a fitting symbol exists, simply because the draws were unlucky, and it would make the outcome depend on an arbitrary number. Knowing the smallest size settles the matter exactly: if the smallest does not fit, nothing does, and if it does fit, the loop has at least one index it can end on.

Gathering the fitting indices into a list and drawing once from it would be tidier still, and the chances would be the same, since redrawing from a uniform range is uniform over the accepted values. It would, however, consume a different number of random values and map them to different indices. Anyone relying on a seeded UnityEngine.Random would then see other symbols. I know a test calls this method with a jackpot, a CLASSIC machine, maxSize 1 and null odds and expects 1, and I do not want that to hinge on how Random is arranged there.

That also explains a small oddity I keep on purpose. For CLASSIC machines the present loop draws once from the range of 11 or 10 and then overwrites the value with a draw from 4. The first draw is wasted, but it moves the random sequence forward. I keep both draws in the same order and say why in a comment, because otherwise the next reader would remove the first one as a harmless clean-up.

The scan needs to know the range before the loop starts, whereas now the numbers 11, 10 and 4 only exist as arguments inside it. I give the range names ahead of the loop and let both the scan and the draws use them. If the scan had its own literals, it could cover a different set of indices from the loop, and the guarantee that the loop ends would quietly fail. With hasJackpot true and a machine that is not CLASSIC, both cover 0 to 10; without the jackpot, 0 to 9.

One consequence deserves care. The scan reads sizes at every index in the range, while a draw reads only the indices it lands on. If getSizesInArray ever returned fewer entries than the range, today's code would fail on some draws and succeed on others, and the new code would fail each time a draw without odds is asked for. The draws already assume an entry for each index, so it is probably always long enough, but the configuration that builds it still has to be checked for that.

The second part is the weighted draw. getRandomSymbolWithMaxHeight sums the odds, draws below the total and walks a running counter until the drawn value is under it. The odds branch of getRandomSymbolWithMaxSize does precisely the same over symbolOdds. The two differ only in what they return and in what happens when nothing is chosen: one gives null, the other leaves its index at 0. That makes the shared part an index, with the interpretation left to each method.

So I move the arithmetic into one private static method that takes a list of weights and returns an index, or -1 when no weight can be hit. The height picker turns -1 into null and the size picker turns it into 0, which keeps both present outcomes. For weights 5, 3 and 2 and a drawn value of 6, the counter reaches 5, then 8, and the index is 1, both in the present loops and in the shared one. The worked example that sits in the height picker moves along with the arithmetic it explains.

An empty list and all-zero weights deserve a look, because they are the only ways to reach -1 with ordinary odds. The total is then 0, Range(0, 0) gives 0, and 0 is never below a counter that stays at 0, so the walk ends without a choice. That is how both methods behave now with all-zero weights, and the height picker with an empty list too, while the size picker treats an empty list as no odds at all. I keep exactly one Range call per weighted draw, with the same bounds, so here too a seeded sequence keeps its meaning.

I leave the odds branch ignoring maxSize, as its comment says it does. Applying the limit there would alter which symbols a configured machine produces, and that is a question of game balance and not of a call that fails to return. The opening comment of the class does need mending, though: it says both helpers work by weighted odds, which is already untrue of the draw without odds.

Tests should pin down the case that hangs today: every size in range above maxSize, with the lowest index expected when two sizes tie for smallest. A companion case has exactly one size equal to maxSize and expects that index, which guards the strict comparison. For the range, a CLASSIC machine whose only fitting size lies at index 4 or later should still return the smallest of the first four. For the weighted side, a single non-zero weight must always be chosen, and all-zero odds must give null from the height picker and 0 from the size picker.

@@ -4,7 +4,7 @@
  * setSymbol draws from. Reset restores a 1x1 size, measures the cell, reattaches graphicsNode and
  * clears the animation link. setAnimatedSymbol joins this cell to an animated symbol, and
  * getAnimationForEvent forwards events to it while shouldAnimate is true. Two static helpers pick
- * random symbols by weighted odds.
+ * random symbols by weighted odds. The one limited by size draws uniformly when no odds are given.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,6 +74,28 @@
         return graphicsNode.GetCurrentSpriteDef().name;
     }
 
+	/// <summary>
+	/// Draws one index with a chance proportional to its weight. Returns -1 when the list is empty
+	/// or every weight is zero.
+	/// </summary>
+	private static int drawWeightedIndex (List<int> weights)
+	{
+		int totalWeight = 0;
+		foreach (int weight in weights) { totalWeight += weight; }
+		// Worked example: weights 5, 3 and 2 give a total of 10, and random falls in 0 to 9. Values
+		// 0 to 4 pick the first entry, 5 to 7 the second and 8 to 9 the third.
+		int random = UnityEngine.Random.Range(0, totalWeight);
+		int counter = 0;
+
+		for (int i = 0; i < weights.Count; i++) {
+			counter += weights[i];
+			if (random < counter) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public static SymbolDimensions getRandomSymbolWithMaxHeight (int reelNumber, int maxHeight, HeightConfiguration heightConfigurations)
 	{
 		var symbolDimensionList = new List<SymbolDimensions>();
@@ -91,26 +113,16 @@
 			return listConfined && reelNotInList;
 		});
 
-		// get the total odds
-		int totalOdds = 0;
-		foreach (SymbolDimensions d in symbolDimensionList) { totalOdds += d.odds; }
-		// Worked example: odds 5, 3 and 2 give a total of 10, and random falls in 0 to 9. Values 0
-		// to 4 pick the first entry, 5 to 7 the second and 8 to 9 the third.
-		int random = UnityEngine.Random.Range(0, totalOdds);
-		int counter = 0;
-
-		for (int i = 0; i < symbolDimensionList.Count; i++) 
-		{
-			counter += symbolDimensionList[i].odds;
-			if (random < counter) {
-				return symbolDimensionList[i];
-			}
-		}
-		// Reached when no dimensions survive the filters, or when every remaining odds value is
+		int drawnIndex = drawWeightedIndex(symbolDimensionList.ConvertAll<int>((x) => x.odds));
+		// Negative when no dimensions survive the filters, or when every remaining odds value is
 		// zero.
-		return null;
-	}
-
+		return drawnIndex < 0 ? null : symbolDimensionList[drawnIndex];
+	}
+
+	/// <summary>
+	/// Picks a symbol index by the given odds, or uniformly within maxSize when there are none.
+	/// If no symbol in range fits maxSize, the smallest one is returned although it exceeds it.
+	/// </summary>
 	public static int getRandomSymbolWithMaxSize (bool hasJackpot, MachineType machineType, int maxSize, List<int> symbolOdds, HeightConfiguration heightConfiguration)
 	{
 		int randomSymbolIndex = 0;
@@ -118,42 +130,38 @@
 		// and maxSize are ignored. If every weight is zero, the result is 0.
 		if (symbolOdds != null && symbolOdds.Count > 0) 
 		{
-			int totalOdds = 0;
-			for (int i = 0; i < symbolOdds.Count; i++) {
-				totalOdds += symbolOdds[i];
-			}
-			
-			int random = UnityEngine.Random.Range(0, totalOdds);
-			
-			int counter = 0;
-			for (int i = 0; i < symbolOdds.Count; i++) {
-				counter += symbolOdds[i];
-				if (random < counter) {
-					randomSymbolIndex = i;
-					break;
-				}
-			}
-
-			return randomSymbolIndex;
+			int drawnIndex = drawWeightedIndex(symbolOdds);
+			return drawnIndex < 0 ? 0 : drawnIndex;
 
 		}
 		var sizes = heightConfiguration.getSizesInArray();
 		// Without odds, indices are drawn uniformly and redrawn while the size exceeds maxSize.
 		// The range is 0 to 10 with a jackpot and 0 to 9 without, while CLASSIC machines always
 		// use 0 to 3.
+		bool isClassic = machineType == MachineType.CLASSIC;
+		int fullRange = hasJackpot ? 11 : 10;
+		int symbolRange = isClassic ? 4 : fullRange;
+
+		// When even the smallest symbol in range exceeds maxSize, no draw could ever end the loop
+		// below, so that symbol is the answer. The lowest index wins a tie.
+		int smallestSymbolIndex = 0;
+		for (int i = 1; i < symbolRange; i++) {
+			if (sizes[i] < sizes[smallestSymbolIndex]) {
+				smallestSymbolIndex = i;
+			}
+		}
+		if (maxSize < sizes[smallestSymbolIndex]) {
+			return smallestSymbolIndex;
+		}
+
 		do  
 		{
-			if(hasJackpot)
+			randomSymbolIndex = UnityEngine.Random.Range(0, fullRange);
+			// CLASSIC machines discard the first draw. It is still made, so that a seeded Random
+			// keeps giving the same symbols.
+			if(isClassic)
 			{
-				randomSymbolIndex = UnityEngine.Random.Range(0, 11);
-			}
-			else
-			{
-				randomSymbolIndex = UnityEngine.Random.Range(0, 10);
-			}
-			if(machineType == MachineType.CLASSIC)
-			{
-				randomSymbolIndex = UnityEngine.Random.Range(0, 4);
+				randomSymbolIndex = UnityEngine.Random.Range(0, symbolRange);
 			}
 		} while(maxSize < sizes[randomSymbolIndex]);
 		return randomSymbolIndex;
